Each evolution row is held as a bag of objects looked up by text names such as "star", "needCash" and "needViceGeneral". Every reader must repeat the name and cast to the right type, so a misspelt name or wrong cast compiles and only fails when a player reaches that code. The quality and star lookups by level also carry two copies of the same band search, which can drift apart. Row data should be checked at compile time and the band rule should exist once. Public methods, results, failure messages and the config format must stay as they are.

The table that LoadConfig builds is a dictionary from level to another dictionary, and that inner one goes from string to object. Loading parses a cell into a proper int or string and immediately stores it as an object under a literal such as "star". Every reader then spells the same literal and casts back. The parsing already knows the exact type of each value; the container throws that knowledge away, and each getter has to reconstruct it by hand.

The weakness is what the compiler cannot see. If getNeedCashByLevel asked for "needcash", or cast the value to string, it would build cleanly and throw only when called. The set of keys is small and fixed, since every row goes through the same loop, so nothing about the data calls for an open-ended dictionary. It is a record with six known parts: star, quality, cash, type, vice generals and materials.

Two of those parts are optional, and the present shape expresses that indirectly. DealWithViceGeneral and DealWithMaterial receive the whole row and quietly leave it alone when the cell is empty, so the absence of a key is the signal. A comment in the load loop has to warn readers to use ContainsKey. I want that signal to be an ordinary null on a declared field, described where the field is declared.

So I introduce a private nested class, EvolutionRow, with a readonly field for each part and one constructor that takes them all. I prefer the constructor to settable fields because it forces the loader to supply everything: leaving out the cash value becomes a compile error instead of a row that silently costs 0. It stays private because no public method hands out a whole row, and keeping it inside the manager leaves callers unaffected.

A smaller remedy would be string constants for the keys. That would catch misspellings but keep every cast and the boxing of the ints, and a constant for the material key could still be paired with a cast to the vice-general type. Another would be a separate dictionary per column, but then several tables would have to be kept in step for each level. One typed row settles both the name and the type, and config keeps its single lookup by level.

The two parsing helpers change shape with it. Instead of writing into a passed row, each takes its cell text and returns its dictionary, or null for an empty cell. They remain private, so only the load loop has to follow. The distinction between an empty cell and a non-empty one survives: once past the guard, the helper returns the dictionary it created even if nothing was put in it, just as today it stores that dictionary under its key regardless.

The order inside the loop matters more than it appears. Star, quality, vice generals, cash, materials and type are read in that sequence, and a bad number throws from int.Parse and stops the load. I keep the sequence, so the same malformed row fails at the same cell. The row is constructed only after all cells are read, immediately before config.Add, and no partly filled row reaches the table today either, because the add already comes last. I also leave the key expression in that add as it stands.

For a concrete row, take level 20 with star 3, quality 1, needCash 500 and an empty material cell. Today the inner dictionary holds 3, 1 and 500 as boxed values and has no "material" key; getNeedCashByLevel(20) unboxes 500 and getMaterialByLevel(20) fails the ContainsKey test and returns null. With the typed row, needCash is the int 500 and material is null, so the two getters return 500 and null again. A level with no row still gives 0 and null, since the TryGetValue branches keep their returns.

The copying behaviour of the getters has to survive too. getMaterialByLevel returns a fresh dictionary so that a caller can alter it freely, and it goes on doing so from the field. getGeneralByLevel copies only the outer dictionary, so its lists are shared with the loaded data. Readonly fields do not alter that, because they protect the reference and not the contents. Deepening that copy would be a separate decision, and I leave it and its comment alone.

The band search is the other half of the same trouble. GetMonsterQualityByLevel and GetGeneralStarByLevel run the same branches over evolutionLevelList and differ only in the key they read and the value they give above the last row, 5 for quality and 1 for star. Because the key sits deep in each copy, the whole search was duplicated to vary one string. Once a row is an object that can be returned, a shared GetBandRow can find it and each public method can read the field it wants. DugeonConfigMgr takes a monster's quality from the first of these, so its numbers must not move.

GetBandRow walks up the ascending list while the level is above the current entry and returns null once it runs off the end. With rows at 20, 40 and 60, level 30 today fails the first two tests and then matches the pair 20 and 40, reading row 40. The new walk passes 20, stops at 40 and reads the same row. Level 20 stops at the first entry, as the present first branch does. Level 70 passes all three entries and yields null, which the callers turn into 5 and 1, the values given today.

An empty list deserves care. At present both methods index position 0 at once, so with no rows loaded they throw ArgumentOutOfRangeException. A plain foreach would fall through to null and start answering 5 or 1, hiding a failed load behind plausible values. I therefore write the loop so that its condition indexes position 0 before any count is compared, and the exception remains. The trailing return of 1 in each method can go: in an ascending list, any level above the first entry and not above the last always falls in some pair.

CanGeneralEvolution needs only its row comparisons adjusted. It still indexes config by level and still rejects a row whose star or quality exceeds the general's, with the two existing messages in the same order. For a row with star 3, a general with star 2 gets the star message under both forms, and a general with star 3 moves on to the quality test. The comparison operators are untouched; only the casts and the literals disappear.

A test should pin the outward results instead of the new class. With rows at 20, 40 and 60 I would check levels 10, 20, 21, 40, 60 and 61 for both quality and star, plus the exception for an empty table. For the getters I would cover a row with empty vice-general and material cells, a row with both filled, and a level without a row, and confirm that changing a returned material dictionary leaves the next call's result intact. LoadConfig is private and depends on the file reader, so such a test probably needs a small config fixture.

@@ -28,9 +28,39 @@
     private string configFileName = "GeneralEvolution_csv";
 
     /// <summary>
+    /// 配置表中一行的数据
+    /// </summary>
+    private sealed class EvolutionRow
+    {
+        // 星级
+        public readonly int star;
+        // 品质
+        public readonly int quality;
+        // 需要的金币
+        public readonly int needCash;
+        // 进化类型
+        public readonly string type;
+        // 需要的副将信息: location to a flat id,count,id,count list. Null when the cell is empty.
+        public readonly Dictionary<int, List<int>> needViceGeneral;
+        // 需要的材料信息: item class id to amount. Null when the cell is empty.
+        public readonly Dictionary<int, int> material;
+
+        public EvolutionRow(int star, int quality, int needCash, string type,
+            Dictionary<int, List<int>> needViceGeneral, Dictionary<int, int> material)
+        {
+            this.star = star;
+            this.quality = quality;
+            this.needCash = needCash;
+            this.type = type;
+            this.needViceGeneral = needViceGeneral;
+            this.material = material;
+        }
+    }
+
+    /// <summary>
     /// 创建配置表
     /// </summary>
-    private Dictionary<int, Dictionary<string, object>> config;
+    private Dictionary<int, EvolutionRow> config;
 
     /// <summary>
     /// 达到该星和品质的武将的最大等级
@@ -89,7 +119,7 @@
 
         // The collections are created before the read, so if the file cannot be read they are
         // empty rather than null, and the TryGetValue lookups return null or 0.
-        config = new Dictionary<int, Dictionary<string, object>>();
+        config = new Dictionary<int, EvolutionRow>();
         starAndQualityToMaxLevel = new Dictionary<int, Dictionary<int, int>>();
         this.evolutionLevelList = new List<int>();
 
@@ -98,7 +128,6 @@
         if (_read == null)
             return;
 
-        Dictionary<string, object> _info;
         Hashtable _v;
         int key;
         int star;
@@ -107,7 +136,6 @@
         string materialStr;
         foreach (DictionaryEntry _d in _read)
         {
-            _info = new Dictionary<string, object>();
             // The row key is the level. It and the numeric cells go through int.Parse, so a
             // non-numeric cell throws FormatException and stops the load part way.
             _v = (Hashtable )_d.Value;
@@ -116,25 +144,22 @@
             key = int.Parse(_d.Key.ToString());
             // 星级
             star = int.Parse(_v["star"].ToString());
-            _info.Add("star", star);
             // 品质
             quality = int.Parse(_v["quality"].ToString());
-            _info.Add("quality", quality);
-            // DealWithViceGeneral and DealWithMaterial add their keys only for non-empty cells, so
-            // readers must check ContainsKey.
+            // DealWithViceGeneral and DealWithMaterial return null for an empty cell, so readers
+            // of the row must check those two fields for null.
             viceStr = _v["needViceGeneral"].ToString();
             // 需要的副将信息
-            this.DealWithViceGeneral(_info, viceStr);
+            Dictionary<int, List<int>> needViceGeneral = this.DealWithViceGeneral(viceStr);
             int needCash = int.Parse(_v["needCash"].ToString());
-            _info.Add("needCash", needCash);
             materialStr = _v["material"].ToString();
             // 需要的材料信息
-            this.DealWithMaterial(_info, materialStr);
+            Dictionary<int, int> material = this.DealWithMaterial(materialStr);
             // 进化类型
             string charge = _v["type"].ToString();
-            _info.Add("type", charge);
-
-            config.Add(int.Parse((string)_d.Key), _info);
+
+            EvolutionRow row = new EvolutionRow(star, quality, needCash, charge, needViceGeneral, material);
+            config.Add(int.Parse((string)_d.Key), row);
             // The row's level becomes the evolution level for its star and quality pair, and a
             // second row with the same pair makes Add throw ArgumentException.
             if (starAndQualityToMaxLevel.ContainsKey(star))
@@ -215,15 +240,14 @@
     /// <summary>
     /// 处理地理位置副武将信息
     /// </summary>
-    /// <param name="info">所有信息</param>
     /// <param name="viceStr">地理位置和数量的信息</param>
-    private void DealWithViceGeneral(Dictionary<string, object> info, string viceStr)
-    {
-        // An empty cell leaves no needViceGeneral key, so getGeneralByLevel returns null for that
-        // level.
+    /// <returns>地理位置对应的副将信息，没有填写时为null</returns>
+    private Dictionary<int, List<int>> DealWithViceGeneral(string viceStr)
+    {
+        // An empty cell gives null, so getGeneralByLevel returns null for that level.
         if (viceStr == null || viceStr.Length == 0)
         {
-            return;
+            return null;
         }
 
         Dictionary<int, List<int>> needViceGeneral = new Dictionary<int, List<int>>();
@@ -269,20 +293,20 @@
             }
         }
 
-        info.Add("needViceGeneral", needViceGeneral);
+        return needViceGeneral;
     }
 
     /// <summary>
     /// 处理材料
     /// </summary>
-    /// <param name="info"></param>
     /// <param name="materialStr"></param>
-    private void DealWithMaterial(Dictionary<string, object> info, string materialStr)
-    {
-        // An empty cell leaves no material key, so getMaterialByLevel returns null for that level.
+    /// <returns>材料和需要的数量，没有填写时为null</returns>
+    private Dictionary<int, int> DealWithMaterial(string materialStr)
+    {
+        // An empty cell gives null, so getMaterialByLevel returns null for that level.
         if (materialStr == null || materialStr.Length == 0)
         {
-            return;
+            return null;
         }
 
         Dictionary<int, int> material = new Dictionary<int, int>();
@@ -308,7 +332,7 @@
             material.Add(classId, needMaterialNum);
         }
 
-        info.Add("material", material);
+        return material;
     }
 
    
@@ -350,13 +374,13 @@
 
     public string GetEvolutionTypeByLevel(int level)
     {
-        Dictionary<string, object> info = null;
+        EvolutionRow info = null;
         if (!config.TryGetValue(level, out info))
         {
             return null;
         }
 
-        return (string)info["type"];
+        return info.type;
     }
 
     public Dictionary<int, int> getMaterialByStarAndQuality(int star, int quality)
@@ -373,17 +397,16 @@
     /// <returns></returns>
     public Dictionary<int, int> getMaterialByLevel(int level)
     {
-        Dictionary<string, object> info = null;
+        EvolutionRow info = null;
         if (!config.TryGetValue(level, out info))
         {
             return null;
         }
 
-        if (info.ContainsKey("material"))
-        {
-            Dictionary<int, int> material = (Dictionary<int, int>)info["material"];
+        if (info.material != null)
+        {
             // Returns a copy, so callers can change the result without altering config.
-            return new Dictionary<int, int>(material);
+            return new Dictionary<int, int>(info.material);
         }
 
         return null;
@@ -403,18 +426,17 @@
 
     public Dictionary<int, List<int>> getGeneralByLevel(int level)
     {
-        Dictionary<string, object> info = null;
+        EvolutionRow info = null;
         if (!config.TryGetValue(level, out info))
         {
             return null;
         }
 
-        if (info.ContainsKey("needViceGeneral"))
-        {
-            Dictionary<int, List<int>> needViceGeneral = (Dictionary<int, List<int>>)info["needViceGeneral"];
+        if (info.needViceGeneral != null)
+        {
             // Only the outer dictionary is copied. Its lists are the same objects held in config,
             // so editing them changes the loaded data.
-            return new Dictionary<int, List<int>>(needViceGeneral);
+            return new Dictionary<int, List<int>>(info.needViceGeneral);
         }
 
         return null;
@@ -440,15 +462,14 @@
     /// <returns></returns>
     public int getNeedCashByLevel(int level)
     {
-        Dictionary<string, object> info = null;
+        EvolutionRow info = null;
         if (!config.TryGetValue(level, out info))
         {
             // A level with no row costs 0.
             return 0;
         }
 
-        int needCash = (int)info["needCash"];
-        return needCash;
+        return info.needCash;
     }
 
 
@@ -523,16 +544,16 @@
         }
 
         // The row's star and quality are minimums, so a general at or above both passes.
-        Dictionary<string, object> evolutionInfo = config[level];
+        EvolutionRow evolutionInfo = config[level];
         // 判断星级
-        if ((int)evolutionInfo["star"] > general.star)
+        if (evolutionInfo.star > general.star)
         {
             msg.Append("武将当前星级不符，无法进化");
             return false;
         }
 
         // 判断品质
-        if ((int)evolutionInfo["quality"] > general.quality)
+        if (evolutionInfo.quality > general.quality)
         {
             msg.Append("武将当前品质不符，无法进化");
             return false;
@@ -657,31 +678,32 @@
     /// <returns></returns>
     public int GetMonsterQualityByLevel(int level)
     {
+        // A level above the last row has no band and counts as the highest quality, 5.
+        EvolutionRow row = this.GetBandRow(level);
+        return row == null ? 5 : row.quality;
+    }
+
+    /// <summary>
+    /// Finds the row whose band holds the level, or null when the level is above the last row.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private EvolutionRow GetBandRow(int level)
+    {
         // Each row level closes a band that starts just above the previous row level. For example,
-        // with rows at [20,40,60], level 10 or 20 reads row 20, level 30 or 40 reads row 40, and
-        // level 70 returns 5. The list must hold at least one level, or indexing [0] throws.
-        if (level <= this.evolutionLevelList[0])
-        {
-            return (int)this.config[this.evolutionLevelList[0]]["quality"];
-        }
-        else if (level > this.evolutionLevelList[this.evolutionLevelList.Count - 1])
-        {
-            return 5;
-        }
-        else
-        {
-            for (int i = 0; i < this.evolutionLevelList.Count - 1; i++)
-            {
-                int temp = this.evolutionLevelList[i];
-                int next = this.evolutionLevelList[i + 1];
-                if (temp < level && next >= level)
-                {
-                    return (int)config[next]["quality"];
-                }
-            }
-        }
-
-        return 1;
+        // with rows at [20,40,60], level 10 or 20 gives row 20, level 30 or 40 gives row 40, and
+        // level 70 gives null. The list must hold at least one level, or indexing [0] throws.
+        int index = 0;
+        while (level > this.evolutionLevelList[index])
+        {
+            index++;
+            if (index == this.evolutionLevelList.Count)
+            {
+                return null;
+            }
+        }
+
+        return this.config[this.evolutionLevelList[index]];
     }
 
     /// <summary>
@@ -693,28 +715,8 @@
     {
         // Uses the same bands as GetMonsterQualityByLevel but reads star. For example, with rows
         // at [20,40,60], level 50 reads row 60's star, and any level above 60 returns 1.
-        if (level <= this.evolutionLevelList[0])
-        {
-            return (int)this.config[this.evolutionLevelList[0]]["star"];
-        }
-        else if (level > this.evolutionLevelList[this.evolutionLevelList.Count - 1])
-        {
-            return 1;
-        }
-        else
-        {
-            for (int i = 0; i < this.evolutionLevelList.Count - 1; i++)
-            {
-                int temp = this.evolutionLevelList[i];
-                int next = this.evolutionLevelList[i + 1];
-                if (temp < level && next >= level)
-                {
-                    return (int)config[next]["star"];
-                }
-            }
-        }
-
-        return 1;
+        EvolutionRow row = this.GetBandRow(level);
+        return row == null ? 1 : row.star;
     }
 
     public void tryToBuyItem(int classId, int needGoldCoin, int num)
